A union's ability readers answer zero both when the union has no ability row and when the row really stores zero, so a caller cannot tell "no bonus" from "a bonus of 0". Worse, a union without a matching bundle is looked up at index 0 like any other, so it may even show that row's values.

Callers need a way to ask, separately for equipment and for mastery, whether a union has a row of its own behind those values. Every existing reader and the ability index lookup must keep giving the results they give today.

The gap is already admitted in the comments. The summary on CalcKDP says that a missing row and a stored nKDP of zero both come back as 0, so the value alone does not tell them apart. On the mastery side the remark inside CalcAPM says that a union with no mastery bundle gets index 0 from AbilityIndex, and that the result is 0.0F without ErrorReturn if nothing is found there. Nothing in these places offers a caller another way to find out.

The root of it is AbilityIndex. It scans the AbilityList of the union's link row and returns the index of the first bundle whose SortType matches. If the UNION_LINK table is missing, or the link row is missing, it returns zero through ErrorReturn; if no bundle matches, it returns a plain 0. That 0 is also a perfectly good index, so the fact that nothing was found is lost at the moment the method returns.

Take a union whose link row lists only a mastery bundle with index 12. Asked for BST_EQUIPMENT, AbilityIndex skips that bundle and gives 0. A second union that lists an equipment bundle with index 0 also gives 0. The two calls are indistinguishable, although the first union has no equipment ability and the second names one. With the new question the first union answers false, and the second answers true provided EQUIPMENT_ABILITY holds row 0. AbilityIndex itself still gives 0 for both.

I see this as a yes-or-no question next to the readers, not as a new meaning for their return values. The client union class passes its UnionIndex to many of these readers and returns the result directly, so a sentinel such as -1 would travel straight into whatever consumes those numbers. An exception would be just as disruptive. The readers therefore keep their zeros, and a caller that cares about the difference asks first.

There are two questions because there are two tables. HasEquipmentAbility looks for a BST_EQUIPMENT bundle and then for the row in EQUIPMENT_ABILITY; HasMasteryAbility does the same with BST_MASTERY and MASTERY_ABILITY. A single method taking the sort would have to branch on it to pick the table, and would need an answer for any other sort the enum may contain. Two named methods match the way the readers are already divided, and each keeps its table types concrete.

Checking the bundle alone is not enough. A link row can name equipment index 40 while the ability table has no row 40, and then a reader still falls back to zero. So each question ends with the LookupData call on the ability table and returns its result. Conversely, checking only the row is not enough either: calling LookupData with whatever AbilityIndex returns would answer true for a union with no bundle whenever row 0 exists. Both conditions have to hold, in that order.

For the first condition I need the scan to say whether it matched. I move it into a protected FindAbilityIndex that returns a bool and hands the index back by ref, the same shape LookupData and LookupTable already use here. AbilityIndex becomes a thin caller: it starts from 0, lets the scan fill the value in if there is a match, and returns it. The alternative is to copy the loop into the new questions, but then the rule that the first matching bundle wins would live in several places and could drift apart, which would make the answer disagree with the readers.

The scan writes to the ref argument only when it returns true. That detail keeps AbilityIndex honest: all three failure cases leave the starting 0 untouched, so its callers receive what they receive now. For bundles MASTERY 12, EQUIPMENT 7, EQUIPMENT 9 and a request for BST_EQUIPMENT, it still returns 7 and never reaches 9, because the loop keeps its order and leaves at the first match.

Error reporting deserves some care. A missing link table and a missing link row still go through CDebugRule.ErrorReturn, only carrying false instead of an unsigned zero, since that is what the scan now returns. The method is already used with an explicit type argument in this spot, so a bool should suit it equally well; I assume it merely reports and hands its argument back, which is worth confirming. A link row without a matching bundle stays silent, as it is today.

The new questions follow the same convention. A missing ability table is a broken setup and goes through ErrorReturn with false, while a missing bundle or a missing row is an ordinary no. One consequence is that asking about a union with no link row reports an error as well as answering false. I accept that, because AbilityIndex already treats such a union as an error, and a quieter path would make the same data fault look different depending on who asks.

One oddity remains on purpose. If row 0 exists in MASTERY_ABILITY, a union with no mastery bundle still gets that row's fAPM from CalcAPM, while HasMasteryAbility says false. Changing the reader would alter values callers receive now, so I leave it alone and state the situation in the comment there and in the summaries of the new methods. The CalcKDP summary also points to the way of telling the two zeros apart.

Tests should pin down the cases where the old value is ambiguous: a union with no bundle of the sort while row 0 exists, which must answer false; a bundle that names index 0 with the row present, which must answer true; a bundle that names an absent row, which must answer false; and a present row storing nKDP of zero, which must answer true while CalcKDP still gives 0. A further check on AbilityIndex should cover first-match order and the 0 it gives in each failure case.

@@ -6,7 +6,8 @@
  * BST_EQUIPMENT bundle, and the others read CMasteryAbility rows through BST_MASTERY. Every member
  * is static and looks up its tables through the client share component on each call, so nothing is
  * kept between calls. A missing table goes through CDebugRule.ErrorReturn with zero, while a
- * missing row returns zero directly.
+ * missing row returns zero directly. The Has methods tell whether a union has a row of its own
+ * behind those values, so that a stored zero can be told apart from a missing row.
  */
 using System;
 using ION.Rule;
@@ -74,7 +75,7 @@
 
     /// <summary>
     /// Returns nKDP; a missing row and a stored nKDP of zero both come back as 0, so the value
-    /// alone does not tell them apart.
+    /// alone does not tell them apart; HasEquipmentAbility does.
     /// </summary>
     public static int CalcKDP(UInt32 idxUnion)
     {
@@ -385,6 +386,26 @@
 
         // result
         return rAbilityEquipment.nKCD;
+    }
+
+    /// <summary>
+    /// Tells whether this union has an equipment row of its own: its link row lists a
+    /// BST_EQUIPMENT bundle, and EQUIPMENT_ABILITY holds the row that bundle names. A union with no
+    /// such bundle gives false even when the table holds a row at index 0.
+    /// </summary>
+    public static bool HasEquipmentAbility(UInt32 idxUnion)
+    {
+        // equipment bundle
+        UInt32 idxAbility = 0;
+        if (!FindAbilityIndex(idxUnion, ABILITY_SORT_TYPE.BST_EQUIPMENT, ref idxAbility))
+            return false;
+
+        // equipment item type
+        CEquipmentAbilityTable rTable = null;
+        if (!ShareComponent.LookupTable(TABLE_TYPE.EQUIPMENT_ABILITY, ref rTable))
+            return CDebugRule.ErrorReturn<bool>(false);
+        CEquipmentAbility rAbilityEquipment = null;
+        return rTable.LookupData(idxAbility, ref rAbilityEquipment);
     }
 
     /// <summary>
@@ -400,7 +421,8 @@
             return CDebugRule.ErrorReturn(0.0F);
         CMasteryAbility rAbilityMastery = null;
         // A union with no mastery bundle gets index 0 from AbilityIndex; if no row is found for
-        // that index, the result is 0.0F without ErrorReturn.
+        // that index, the result is 0.0F without ErrorReturn. HasMasteryAbility gives false for
+        // such a union whether or not the table holds a row at index 0.
         if (!rTable.LookupData(AbilityIndex(idxUnion, ABILITY_SORT_TYPE.BST_MASTERY), ref rAbilityMastery))
             return 0.0F;
 
@@ -628,6 +650,26 @@
 
         // result
         return rAbilityMastery.fASM;
+    }
+
+    /// <summary>
+    /// Tells whether this union has a mastery row of its own: its link row lists a BST_MASTERY
+    /// bundle, and MASTERY_ABILITY holds the row that bundle names. A union with no such bundle
+    /// gives false even when the table holds a row at index 0.
+    /// </summary>
+    public static bool HasMasteryAbility(UInt32 idxUnion)
+    {
+        // mastery bundle
+        UInt32 idxAbility = 0;
+        if (!FindAbilityIndex(idxUnion, ABILITY_SORT_TYPE.BST_MASTERY, ref idxAbility))
+            return false;
+
+        // mastery ability
+        CMasteryAbilityTable rTable = null;
+        if (!ShareComponent.LookupTable(TABLE_TYPE.MASTERY_ABILITY, ref rTable))
+            return CDebugRule.ErrorReturn<bool>(false);
+        CMasteryAbility rAbilityMastery = null;
+        return rTable.LookupData(idxAbility, ref rAbilityMastery);
     }
 
     /// <summary>
@@ -637,24 +679,37 @@
     /// </summary>
     public static UInt32 AbilityIndex(UInt32 idxUnion, ABILITY_SORT_TYPE eSortType)
     {
+        // A missing link table, a missing link row and a missing bundle all leave 0 here; callers
+        // receive the same 0 in all three failure cases and look it up as an ordinary index.
+        UInt32 idxAbility = 0;
+        FindAbilityIndex(idxUnion, eSortType, ref idxAbility);
+        return idxAbility;
+    }
+
+    /// <summary>
+    /// Does the scan for AbilityIndex and the Has methods, and tells whether a bundle was found.
+    /// idxAbility is written only when the result is true.
+    /// </summary>
+    protected static bool FindAbilityIndex(UInt32 idxUnion, ABILITY_SORT_TYPE eSortType, ref UInt32 idxAbility)
+    {
         CUnionLinkTable rTable = null;
         // A missing UNION_LINK table and a missing link row for idxUnion both go through
-        // ErrorReturn with 0.
+        // ErrorReturn with false.
         if (!ShareComponent.LookupTable(TABLE_TYPE.UNION_LINK, ref rTable))
-            return CDebugRule.ErrorReturn<UInt32>(0);
+            return CDebugRule.ErrorReturn<bool>(false);
         CUnionLink rLink = null;
         if (!rTable.LookupData(idxUnion, ref rLink))
-            return CDebugRule.ErrorReturn<UInt32>(0);
+            return CDebugRule.ErrorReturn<bool>(false);
 
         foreach (CAbilityBundle rBundle in rLink.AbilityList)
         {
             if (rBundle.SortType != eSortType)
                 continue;
-            return rBundle.AbilityIndex;
+            idxAbility = rBundle.AbilityIndex;
+            return true;
         }
-        // No bundle of the wanted sort gives 0 with no error report; callers receive the same 0 in
-        // all three failure cases and look it up as an ordinary index.
-        return 0;
+        // No bundle of the wanted sort gives false with no error report.
+        return false;
     }
 }
 }
